When Flou crosses an open box, the lift-and-land arc only updates while Flou is less than 200 pixels past the box's left edge. If Flou moves far enough between two updates to jump out of that window, Flou stays in the air at whatever height the last update set, sometimes at the very top with no shadow. If the 170 mark is also skipped, the box stays frozen on its open frame and the fall sound never plays. Crossing a box should always end with Flou back on the ground and the box's animation finished, however large Flou's steps are.

checkKill moves Flou over an open box according to `distance`, which is how far a point 30 pixels left of Flou's horizontal centre has passed the box's left edge. Under 140, Flou rises linearly from Y 170. Between 140 and 170, Flou holds at Y 40 with a shadow scale of 0. From 170 up to 200, Flou descends back towards 170. The first call at 170 or more also moves the box from frame 6 to frame 7, plays it and plays `fallSE`. All of this sits inside `if (distance < 200)`. Once distance reaches 200, checkKill does nothing at all.

That means the arc only finishes if some call happens to land just below 200. Flou's final height is whatever the last call inside the window wrote. Suppose Flou advances 40 pixels per call and the calls fall at distances 130, 170 and 210. The call at 170 sets Y to 40 + 0 × 130 = 40 and the shadow scale to 0. The call at 210 skips everything, so Flou is left at the top of the arc with no shadow. With calls at 150, 190 and 230, Flou is left at Y 40 + (20/30) × 130 ≈ 126.7 with a shadow scale of about 0.67. The worst case is calls at 160 and then 205. Flou stays at Y 40, the box never reaches the frame-6 check in the descent branch, and `update` keeps stopping it on frame 6. The box never finishes opening and the fall sound never plays.

The fix is to recognise when Flou has left the window after being lifted, and to finish the crossing at that point. I will track this with a private `lifted` flag. Every call inside the window sets it. The first call at 200 or more that finds it set puts Flou down at Y 170 with shadow scale 1, resumes the box from frame 6 if it is still there, and clears the flag. Y 170 is the right landing height because the arc itself starts and ends there: the rise formula gives 170 at distance 0, and the descent formula gives 170 at distance 200. Clearing the flag makes this happen only once. Later calls with Flou far past the box then leave Flou's Y alone, which matters if something else probably moves Flou afterwards.

The flag is needed, and checking `distance >= 200` on its own would not do. Without the flag, every frame after the crossing would force Flou's Y to 170. A box the player opens only after Flou has already run more than 200 pixels past its edge would also snap Flou, even though Flou was never lifted.

The "resume from frame 6" logic is now needed in two places: the descent branch and the new landing branch. I will move it into a small private method, `finishOpening`, which checks `box.CurrentFrame == 6`, sets frame 7, plays and plays the sound. The check on frame 6 keeps it idempotent. The existing comment there stays accurate: later calls find a different frame and skip it.

`reset` must clear the flag too. Boxes are probably recycled by the generator. A box reset while Flou was still over it should not set Flou down on its next crossing before Flou has even been lifted. Nothing a caller passes or reads changes. The signatures of checkKill, canKill and reset stay the same, and checkKill still returns true only in the closed-box branch, which I am not touching.

There is one edge I want to keep. If the box's animation plays through and leaves CurrentFrame at something other than 0, the outer condition still holds, so the landing branch is reached. If the animation instead rewound to 0 before Flou reached 200, the outer condition would fail and the flag would simply stay set until the next reset. That is harmless, because the landing branch only runs inside the open-box branch. I will not guess further at how the animation behaves at the end.

A test should drive checkKill for a box stopped on frame 6 with Flou's centre placed at distances 160 and then 205. After the second call it should assert that Flou's Y is 170, the shadow scale is 1 and the box is no longer on frame 6. A third call at a larger distance, with Flou's Y changed in between, should leave that Y untouched. A second case with distances 130, 170 and 210 should show Flou landing at 170 rather than staying at 40. After reset, a call at 205 without a prior lift should change nothing.

@@ -25,6 +25,12 @@
         bool down = false;
 
         /// <summary>
+        /// True once checkKill has lifted Flou over the open box and Flou has not yet been set
+        /// back down.
+        /// </summary>
+        bool lifted = false;
+
+        /// <summary>
         /// Fifteen 544 by 283 frames, laid out three per row on the sheet; frame 0 is the closed
         /// box.
         /// </summary>
@@ -60,6 +66,7 @@
             box.CurrentFrame = 0;
             box.Stop();
             down = false;
+            lifted = false;
         }
 
         public override void Initialize(GraphicsDevice graphicsDevice)
@@ -137,6 +144,20 @@
             return box.CurrentFrame == 0;
         }
 
+        /// <summary>
+        /// Resumes the animation from frame 7 with the fall sound if the box is still halted on
+        /// its open frame. Does nothing on any other frame.
+        /// </summary>
+        private void finishOpening()
+        {
+            if (box.CurrentFrame == 6)
+            {
+                box.CurrentFrame = 7;
+                box.Play();
+                SoundController.Current.PlayEffect(fallSE);
+            }
+        }
+
         public override bool checkKill(Flou flou)
         {
             bool ret = false;
@@ -148,6 +169,7 @@
                 float distance = Math.Abs(flou.flou.Location.X + flou.flou.CurrentRectangle.Width / 2 - 30 - Location.X);
                 if (distance < 200)
                 {
+                    lifted = true;
                     // Between 140 and 170, Flou holds at Y 40 with no shadow, the top of the arc.
                     if (distance > 140 && distance < 170)
                     {
@@ -158,12 +180,7 @@
                     {
                         // Crossing 170 while on frame 6 resumes the animation from frame 7 with
                         // the fall sound. Later calls find a different frame and skip this.
-                        if (box.CurrentFrame == 6)
-                        {
-                            box.CurrentFrame = 7;
-                            box.Play();
-                            SoundController.Current.PlayEffect(fallSE);
-                        }
+                        finishOpening();
                         // Linear descent back to Y 170. At distance 185, Y is 40 + 0.5 × 130 = 105
                         // and the shadow scale is 0.5.
                         flou.flou.Location.Y = 40 + ((distance - 170) / 30) * ((170 - 40));
@@ -178,6 +195,16 @@
                     }
 
                 }
+                else if (lifted)
+                {
+                    // Flou left the 200 pixel window between two calls, possibly skipping the
+                    // descent or even the 170 mark. Set Flou down where the arc ends and let the
+                    // box finish, once.
+                    finishOpening();
+                    flou.flou.Location.Y = 170;
+                    flou.shadowScale = 1;
+                    lifted = false;
+                }
             }
             else if (flou.flou.Location.X > Location.X + 100 && flou.flou.Location.X < Location.X + boxText.Width && box.CurrentFrame == 0)
             {
